A preview status that is not valid JSON goes into the stored text exactly as given, so null, an empty string or a stray word replaces a good status with a broken file, and reading it back can yield a meaningless value. Such a status should be refused with "ko" and the status saved earlier left alone. True and false should be accepted in any casing and saved in lower case; every other JSON value is saved as today. When the stored text is already broken, reading should answer "true" or "false" if that is still recognisable, and "false" otherwise.

SetPreviewStatus builds its JSON by gluing param between a fixed property name and a closing brace. The comment above that line says the argument must already be a JSON literal, but nothing there holds the caller to it. The rule exists only as prose, and the method goes straight on to its try block with whatever text came out.

The result is easy to work out. With "true" the text is {"PreviewStatus": true}, which is fine. With null or an empty string it is {"PreviewStatus": }, and with the word enabled it is {"PreviewStatus": enabled}. Neither of the last two is JSON. Since the class keeps one small file and writing replaces its content, a bad argument also costs the good status that was there before.

Reading has the matching weakness. GetPreviewStatus asks the helper for a match, takes the first one and returns its trimmed value, without asking whether the text it came from is sound. What the helper makes of {"PreviewStatus": } I can't say for certain, but it is a match collection over raw text rather than a parse, so it probably returns either nothing or a fragment. A fragment goes straight to the caller as if it were a status.

I want the check on the writing side to run before the folder or file is touched. If it sat after the file creation, a refused status could still leave an empty file behind. Deciding between the file path and the JSON text means a refusal is a plain early "ko", and the earlier status survives because nothing has been opened. "ko" is already one of the two answers this method gives, so callers need no new case.

The check parses the argument on its own, not the finished object. That matters for an input such as 1, "A": 2, which is not a value but becomes a perfectly valid object once it is wrapped in braces behind the property name. Parsing the argument alone rejects it, because JsonDocument.Parse does not tolerate trailing content. System.Text.Json is already imported here, so no new dependency is involved.

I considered allowing only true and false, since the fallback is "false" and the name suggests a flag. But the existing comment promises any JSON literal, and the solution has several places that construct this class, in two applications and two background tasks. Narrowing the contract that far could break one of them, so numbers, strings and other JSON values are still accepted and written exactly as passed.

Casing needs its own rule. In C# a bool turned into text gives "True", which JSON does not allow, so a strict parse would refuse something a caller could easily send and which goes into the file today. bool.TryParse accepts it regardless of casing, so I try that first and store the lower-case word. SetPreviewStatus("True") currently builds {"PreviewStatus": True}; afterwards it builds {"PreviewStatus": true}. A later read then probably gives "true" where it would have given "True", which is a visible difference and the one the task asks for. For plain "true" the stored text is identical to today's.

On the reading side I keep the helper as the thing that extracts the value. Replacing it with a JsonElement lookup is tempting, but I would have to guess how the helper treats quoted strings, and any mismatch would change results for healthy files. So when the stored text parses as JSON, the helper's trimmed value is returned just as now. Only broken text takes a different route.

For broken text I don't want to drop straight to "false", because files holding {"PreviewStatus": True} may already exist and their meaning is obvious. If the extracted value reads as a boolean, I return it in lower case. Assuming the helper yields True for that file, the answer changes from "True" to "true". For {"PreviewStatus": enabled}, where the helper probably yields enabled, the caller gets that word today and gets "false" afterwards, through the existing fallback at the end of the method. The comment on that fallback has to name this new case.

Both sides share one small parsing check. It treats null as empty text, so null, "" and blank strings all end in a JsonException, which is logged like the other failures in this class and turned into a no. A damaged file in which the helper finds a match will therefore log on each read until a good status is written; I accept that, since it points at a real problem. The property name is already used in the building line and the reading line, so I give it one constant to keep the two from drifting apart.

Tests should pin down that null, "", enabled and 1, "A": 2 all give "ko" with no write reaching the file manager, that "true" produces exactly {"PreviewStatus": true}, and that "True" and "FALSE" are stored in lower case. A number and a quoted string should be written untouched. For reading, a stubbed helper can return a value alongside sound and broken text: sound text must hand the value back unchanged, while broken text must give "true" for True and "false" for an arbitrary word or an empty value.

@@ -1,7 +1,8 @@
 /*
  * Persists and reads a preview status flag in a small JSON file under the app data path. Writing
- * builds the JSON text, creates any missing folder and file, and answers "ok" or "ko". Reading
- * takes the first match found by the JSON helper and falls back to "false".
+ * checks that the status is a JSON value, builds the JSON text, creates any missing folder and
+ * file, and answers "ok" or "ko". Reading takes the first match found by the JSON helper, accepts
+ * only true or false from text that is not valid JSON, and falls back to "false".
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         private readonly IPSALogger _logger;
         private readonly IFileSystemManager _fileMan;
         private readonly IEnvironmentWrapper _envWrapper;
+        // Name of the JSON property that holds the status, for writing and reading alike.
+        private const string StatusName = "PreviewStatus";
+
         public PreviewStatusChecker(IFileSystemManager file, IEnvironmentWrapper env, IJsonHelper jsonHelper, IPSALogger log)
         {
             _jsonHelper = jsonHelper;
@@ -33,9 +37,15 @@
         public String SetPreviewStatus(string param)
         {
             string filePath = GetFilePath();
-            // param is inserted unquoted, so it must already be a JSON literal. Example: "true"
+            // The status is inserted unquoted, so it has to be a JSON value. Example: "true"
             // gives {"PreviewStatus": true}.
-            string json = "{\"PreviewStatus\": " + param + "}";
+            string literal = ToStatusLiteral(param);
+            if (literal == null)
+            {
+                // Refused before the file is touched, so that the status stored earlier survives.
+                return "ko";
+            }
+            string json = "{\"" + StatusName + "\": " + literal + "}";
             
             try
             {
@@ -78,7 +88,17 @@
                 {
                     // Only the first match is used, and its value is trimmed of surrounding
                     // whitespace.
-                    return _jsonHelper.GetValueFromMatch(matches[0], "PreviewStatus").Trim();
+                    string status = _jsonHelper.GetValueFromMatch(matches[0], StatusName).Trim();
+                    if (IsJson(text))
+                    {
+                        return status;
+                    }
+                    // Broken text still counts when its value is clear, as in
+                    // {"PreviewStatus": True}. Anything else falls through to "false".
+                    if (bool.TryParse(status, out bool flag))
+                    {
+                        return flag ? "true" : "false";
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,9 +106,40 @@
                 _logger.E(ex);
             }
 
-            // Returned when the file is missing or unreadable, when no match is found, or when an
-            // exception is thrown.
+            // Returned when the file is missing or unreadable, when no match is found, when the
+            // text is not valid JSON and its value is neither true nor false, or when an exception
+            // is thrown.
             return "false";
+        }
+
+        // Gives the text to store for a status, or null when the status is not a JSON value.
+        private string ToStatusLiteral(string param)
+        {
+            // Takes any casing, such as "True", which JSON itself does not allow.
+            if (bool.TryParse(param, out bool flag))
+            {
+                return flag ? "true" : "false";
+            }
+            // Checked on its own and not inside the object, so that text such as 1, "A": 2 is
+            // refused instead of adding a second property.
+            return IsJson(param) ? param : null;
+        }
+
+        private bool IsJson(string text)
+        {
+            try
+            {
+                // Null is treated as empty text, which is not JSON either.
+                using (JsonDocument.Parse(text ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            catch (JsonException ex)
+            {
+                _logger.E(ex);
+                return false;
+            }
         }
 
         private string GetFilePath()
